The tests pin down only half of the batch-shape rule. They show that a card-first batch writes every token in the card shape, even an Ach one. The opposite case has no test: an ACH-first batch that also holds a card token. The ACH test also checks just one card name as absent, so a stray accountNumber or ACH key would go unnoticed.

Wanted: a test for a mixed batch that starts with an ACH token, and tighter absence checks in both existing tests. A shape regression in either direction should fail the suite, and it should be cheap to write further batch cases.

These tests run BuildTokensJson on a small list and read back the "tokens" array. A comment in the card test states the rule that matters here: the first token decides the shape of the whole batch. The only test of that rule is a card-first batch, where T2 is an Ach token that still gets accountNumber and has no achRoutingNumber key. Nothing covers the mirror case, an ACH-first batch with a card token in it. That is the half most likely to be hit in practice, because a guarantor's bank account may well come first in a batch. If the shape choice flipped only for ACH batches, no test would notice.

The absence checks are thin as well. In the card test, T2 has AcountNumber "5454" and the test checks that it lands under accountNumber. It does not check that the value is missing from achAccountNumber. In the ACH test, the only proof that card names stay out is Assert.Null(token["cardHolderName"]). That test's comment says no card field appears in an ACH batch, and the card test's comment lists accountNumber and expirationDate as card names. T3 carries an AcountNumber of "000123", so asserting that token["accountNumber"] is null is a real check: a shape mix-up would put "000123" there. I also add expirationDate to the absence checks. T3 has no ExpirationDate, so that check is weaker, but it states the rule the comment already gives.

For the new case I build a two-token batch. T4 is an Ach token shaped like T3, with AcountNumber "000456", a routing number, "Bo Ray" as holder and "Savings" as BankAccountType. T5 is a Cc token with AcountNumber "4111", ExpirationDate "1229" and AccountHolderName "Ann Lee". The rule in the card test's comment, together with the ACH name mapping in the second test, gives the expected output. tokens[0]["achAccountNumber"] is "000456". tokens[1]["achAccountNumber"] is "4111". tokens[1]["achAccountName"] is "Ann Lee". tokens[1] has no cardHolderName, expirationDate or accountNumber key. If the builder instead decided the shape per token, T5 would probably come out with cardHolderName "Ann Lee" and accountNumber "4111", and no achAccountNumber. The new asserts would catch that.

I add no assertion about tokenId in the ACH shape. The card test says tokenId is written as an empty string, but nothing here says what the ACH shape does with it, and guessing would mean pinning behaviour nobody has stated. For the same reason I leave T5's ExpirationDate without any ACH counterpart assertion: there is no ACH name for it, so the only claim I make is that expirationDate is absent.

To make more batch cases cheap, I add a small private helper that takes the tokens as params, wraps them in a List<TokenStructComModel>, calls BuildTokensJson, parses the result with JObject.Parse and returns the "tokens" JArray. That is exactly the sequence the existing tests spell out inline, so it calls nothing new. I considered rewriting the two existing tests on top of the helper. I leave them as they are: they already read well, and changing their setup would add churn without adding coverage. The new test is the first user, and later cases such as a three-token mix can use it too.

I did consider adding more InlineData rows to the retry theory. The lines here say nothing about which other statuses IsValidErrorResponse treats as final, though. Extra rows would encode guesses about that method rather than stated behaviour, so the theory stays as it is.

The header comment currently says only that card and bank-account tokens use different field names. Since the suite now checks the batch-level rule in both directions, I extend that comment with one sentence: the first token decides the shape for every token in the batch, whichever kind it is. No existing assertion is dropped or loosened. The card test and the ACH test only gain checks, the theory is untouched, and nothing outside this test class changes.

@@ -1,7 +1,8 @@
 /*
  * Checks, with no server, how ConversionUtilities.BuildTokensJson lays out a batch of tokens, and
  * which HTTP statuses IsValidErrorResponse counts as final. Card and bank-account tokens are
- * written with different field names.
+ * written with different field names. The first token of a batch decides the shape for every token
+ * in it, whichever kind the first token is.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -39,6 +40,8 @@
             // T2 is an Ach token, but in the card shape it gets accountNumber and no
             // achRoutingNumber key at all.
             Assert.Null(tokens[1]["achRoutingNumber"]);
+            // T2's AcountNumber goes only to accountNumber, never to the ACH name as well.
+            Assert.Null(tokens[1]["achAccountNumber"]);
         }
 
         [Fact]
@@ -58,6 +61,26 @@
             Assert.Equal("Savings", (string)token["achBankAccountType"]);
             // No card field appears in an ACH batch.
             Assert.Null(token["cardHolderName"]);
+            Assert.Null(token["accountNumber"]);
+            Assert.Null(token["expirationDate"]);
+        }
+
+        [Fact]
+        public void AchFirstBatchWritesEveryTokenInTheAchShape()
+        {
+            var tokens = ParseTokens(
+                new TokenStructComModel { DpmsTokenId = "T4", AcountNumber = "000456", RoutingNumber = "021000021", AccountHolderName = "Bo Ray", DpmsGuarantorId = "G2", MerchantId = "M1", AccountType = "Ach", BankAccountType = "Savings" },
+                new TokenStructComModel { DpmsTokenId = "T5", AcountNumber = "4111", ExpirationDate = "1229", AccountHolderName = "Ann Lee", AccountType = "Cc" });
+
+            Assert.Equal(2, tokens.Count);
+            Assert.Equal("000456", (string)tokens[0]["achAccountNumber"]);
+            // T5 is a Cc token, but the Ach token before it puts the whole batch in the ACH shape.
+            Assert.Equal("4111", (string)tokens[1]["achAccountNumber"]);
+            Assert.Equal("Ann Lee", (string)tokens[1]["achAccountName"]);
+            // None of the card names appear for T5.
+            Assert.Null(tokens[1]["cardHolderName"]);
+            Assert.Null(tokens[1]["expirationDate"]);
+            Assert.Null(tokens[1]["accountNumber"]);
         }
 
         [Theory]
@@ -69,5 +92,12 @@
             // the retries go on.
             Assert.Equal(final, new HttpResponseMessage(status).IsValidErrorResponse());
         }
+
+        // Builds the JSON for a batch and returns its "tokens" array.
+        private static JArray ParseTokens(params TokenStructComModel[] batch)
+        {
+            var json = JObject.Parse(ConversionUtilities.BuildTokensJson(new List<TokenStructComModel>(batch)));
+            return (JArray)json["tokens"];
+        }
     }
 }
